When the backup made on closing a project fails because the folder is missing, is not writable or hits an unknown error, the warning offers only OK and the backup is lost. Let users fix the cause and try again, or close without a backup as today.

When a project closes with backups enabled, the handler builds one `GarvetroBackup`, then maps `backup.Result` to a warning. Every warning has only an OK button, and `CreateBackup` is set to false straight afterwards. A user whose external drive is unplugged learns about the failure at the one moment when plugging it in would help, yet can only acknowledge it.

The guard already depends on `CreateBackup`, and the block already ends by clearing it, so I can turn the `if` into a `while` and let the user's answer decide the final value. Each pass then constructs a fresh `GarvetroBackup`, so no state from the failed attempt carries over. Wrapping the body in a separate inner loop would do the same with more nesting. I offer Retry and Cancel for `FolderNotExists`, `NoWritePermission` and `Unknown`, since a folder, a permission or a locked file can be put right while the message is open. `InvalidPath` keeps its plain OK: the configured path probably cannot change behind a modal message, so trying again would fail the same way.

Take `FolderNotExists`. Today the user presses OK, `CreateBackup` becomes false and closing proceeds with no backup. With the change, Retry leaves `CreateBackup` true and the condition admits another pass; if the folder is back and the result is none of the four listed codes, no message appears, `CreateBackup` becomes false and the loop ends. Cancel gives exactly what OK gives today. For `InvalidPath`, both versions show one message and move on.

Cancel must not set `e.Cancel`, because a backup folder that is permanently gone would then keep the project open whenever the user gave up on the failed backup. The retry answer has to start as false on every pass, otherwise an earlier Retry could repeat a backup that has since succeeded. Tests should pin down a failure followed by Retry and success, a failure followed by Cancel, two failures in a row, and a single message for `InvalidPath`, with `CreateBackup` false at the end of each.

@@ -457,7 +457,9 @@
 					}
 				}
 
-				if (!e.Cancel && CreateBackup && Program.Settings.Backup.CreateBackup)
+				// Each pass makes one backup attempt. CreateBackup stays true after a pass only if
+				// the attempt failed and the user wants to try again.
+				while (!e.Cancel && CreateBackup && Program.Settings.Backup.CreateBackup)
 				{
 					var backup = new GarvetroBackup(Project);
 
@@ -475,10 +477,14 @@
 
 					var form = sender as ProjectShellForm;
 
+					// Cancel in these messages gives up the backup but still closes the project. An
+					// invalid path cannot be put right from here, so it offers no retry.
+					var retryBackup = false;
+
 					switch (backup.Result)
 					{
 						case BackupWorkerErrorCodes.FolderNotExists:
-							MessageBox.Show(form, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, form.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							retryBackup = MessageBox.Show(form, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, form.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 							break;
 
 						case BackupWorkerErrorCodes.InvalidPath:
@@ -486,16 +492,17 @@
 							break;
 
 						case BackupWorkerErrorCodes.NoWritePermission:
-							MessageBox.Show(form, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, form.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							retryBackup = MessageBox.Show(form, Strings.BackupFolderPath_NoWritePermissionInSelectedFolder, form.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 							break;
 
 						case BackupWorkerErrorCodes.Unknown:
-							MessageBox.Show(form, Strings.Backup_UnknownError, form.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-							break;
-					}
-
-					// CreateBackup is reset so a later close does not reuse this decision.
-					CreateBackup = false;
+							retryBackup = MessageBox.Show(form, Strings.Backup_UnknownError, form.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+							break;
+					}
+
+					// Without a retry, CreateBackup is reset so the loop ends and a later close
+					// does not reuse this decision.
+					CreateBackup = retryBackup;
 				}
 			}
 			finally
